The collaboration page fails to open when the stored settings hold an event log or history entry count outside what its up-down controls accept. The NumericUpDown Value setter throws during initialization, so the web service URL is never filled in and the page's enabled state is never set. A value that is too large or too small should not make the page unusable. The page should show the nearest allowed count and let the user save that corrected value with Apply, instead of failing while it loads.

Today onInitForm copies the two counts from collaborationModel.CollaborationInfo straight into udEventlogEntries.Value and udHistoryEntries.Value. The comment above those assignments already says that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and that the model therefore has to stay within 1..1000 for event log entries and be at least 1 for history entries. Nothing enforces this. Saved settings, or settings written by another tool, can easily hold 0 or a larger number, and the page then fails inside its initialization handler.

The effect goes beyond one control. The assignments run in order, so an exception on the event log count also skips the history count, skips tbWebServiceUrl.Text, and skips the line that sets this.Enabled from AllowAction. Whatever the page framework does with an exception escaping OnInitializeFormEvent, the user probably does not end up with a usable page. The fix belongs in this file because only this control knows the ranges of its own controls.

I want the loading step to be forgiving. A value below the control's Minimum becomes the Minimum, a value above the Maximum becomes the Maximum, and values inside the range pass through unchanged. I put this in one small private static helper, setCountValue, which takes the NumericUpDown and the stored value, compares against the control's own Minimum and Maximum, sets Value, and reports whether it had to adjust anything. Reading the bounds from the control, rather than repeating 1 and 1000 in code, keeps the helper correct if the designer ranges change later. It also covers udHistoryEntries, whose Maximum the designer code never sets, so the control default probably applies there. The parameter is decimal, so whatever integral type the model properties have converts implicitly, as it already does today.

I considered two other approaches. One is to raise the Maximum of the controls, but that only moves the failure point. The other is to catch the exception and skip the value, but that leaves a designer default on screen that has nothing to do with the stored setting. Clamping shows the value closest to what is stored. It also matches what NumericUpDown does on its own when a user types an out-of-range number.

Once a value has been adjusted, the model and the screen disagree until the user applies. I call page.ActivateApply when any adjustment happened and the user passes AllowAction(ProtectionType.ApplicationUser). That makes it clear the stored value can be corrected, and it avoids inviting a read-only user to save anything. Both helper calls must run even if the first one adjusts, so the history call is combined with |= and not with a short-circuit operator. In most cases changing Value already raises ValueChanged, which calls ActivateApply, but the explicit call does not depend on the clamped value happening to differ from the control's current value. page_OnApplyEvent still casts the control values to int and writes them back. That is exactly what persists the adjustment, so I extend its comment to say so. I also extend the header comment that describes the initialization step.

Two examples. If EventlogEntries is stored as 5000, the present code throws in the Value setter and the page never finishes initializing. With the new code, the control shows 1000, Apply becomes active for an authorized user, and applying stores 1000. If HistoryEntries is stored as 0, the present code has already set the event log count, throws on the history count, and leaves the URL box empty. The new code shows 1 and fills in the URL as usual. A stored pair like 250 and 50 behaves exactly as before, because neither value is adjusted.

On edge cases: negative values fall below Minimum and become 1. Values exactly at a bound are not treated as adjusted. If the model is missing, the whole block is skipped as before, and Enabled still becomes false. The URL handling and validation are left alone.

A test should pin down several cases. Stored counts below, at, inside and above each control's range load without an exception. The displayed values equal the nearest bound. The explicit ActivateApply call is made only for authorized users and only when a value was actually adjusted. A following apply writes the adjusted numbers into the same CollaborationModel instance that was loaded.

@@ -1,7 +1,9 @@
 /*
  * Edits collaboration settings in a property page: an event log entry count, a history entry count
  * and a web service root URL. Setting PropertyPage hooks three page events. On initialization the
- * control reads a CollaborationModel from the page's Settings and fills its controls. On apply it
+ * control reads a CollaborationModel from the page's Settings and fills its controls; stored counts
+ * outside a control's range are moved to the nearest bound and Apply is enabled so the adjusted
+ * value can be saved. On apply it
  * writes the control values back into that same model object, and on validation it checks the URL.
  * Each edit to a control calls ActivateApply on the page. The PropertyPage setter must run before
  * the page raises its events, because every handler uses page.
@@ -123,11 +125,16 @@
 			if (collaborationModel != null)
 			{				
 				// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-				// so model values must fit 1..1000 for event log entries and be at least 1 for
-				// history entries.
-				udEventlogEntries.Value = collaborationModel.CollaborationInfo.EventlogEntries;
-				udHistoryEntries.Value = collaborationModel.CollaborationInfo.HistoryEntries;
+				// so stored counts are moved to the nearest bound of each control first. Both
+				// calls must run, hence |= instead of a short-circuit operator.
+				bool adjusted = setCountValue(udEventlogEntries, collaborationModel.CollaborationInfo.EventlogEntries);
+				adjusted |= setCountValue(udHistoryEntries, collaborationModel.CollaborationInfo.HistoryEntries);
 				tbWebServiceUrl.Text = collaborationModel.CollaborationInfo.WebServiceRootUrl;
+
+				// An adjusted count differs from the stored model, so offer Apply to users who
+				// may change the settings.
+				if (adjusted && collaborationModel.AllowAction(ProtectionType.ApplicationUser))
+					page.ActivateApply();
 			}
 			
 			// The page is disabled when no model was found. Disabling the control disables every child
@@ -278,7 +285,8 @@
 		private void page_OnApplyEvent(object sender, System.EventArgs e)
 		{
 			// Decimal control values are cast to int, and each field overwrites the matching model
-			// property.
+			// property. Counts that were moved into range at initialization are saved here in
+			// their adjusted form.
 			collaborationModel.CollaborationInfo.EventlogEntries = (int)udEventlogEntries.Value;
 			collaborationModel.CollaborationInfo.HistoryEntries = (int)udHistoryEntries.Value;
 			collaborationModel.CollaborationInfo.WebServiceRootUrl = tbWebServiceUrl.Text;
@@ -337,6 +345,31 @@
 			page.ActivateApply(); 
 		}
 
+		/// <summary>
+		/// Shows a stored count in an up-down control. A value outside the control's
+		/// Minimum..Maximum range is moved to the nearest bound instead of making the
+		/// Value setter throw. Returns true when the value had to be adjusted.
+		/// </summary>
+		private static bool setCountValue(NumericUpDown control, decimal storedValue)
+		{
+			decimal value = storedValue;
+			bool adjusted = false;
+
+			if (value < control.Minimum)
+			{
+				value = control.Minimum;
+				adjusted = true;
+			}
+			else if (value > control.Maximum)
+			{
+				value = control.Maximum;
+				adjusted = true;
+			}
+
+			control.Value = value;
+			return adjusted;
+		}
+
 		private void udEventlogEntries_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			page.ActivateApply();
